The export page can only produce one plan format per run. Anyone who needs the same plan in several formats has to export, wait for the upload, change the format and export again, once per format. Each run also deletes the plan file the previous run left behind. I want the page to let the user tick several formats and have one export create all of them and upload them into the chosen folder in one go. When nothing is ticked, the page should keep exporting the single selected format exactly as it does now.

Today OnExport reads one format. It checks that SelectedFolder is set, calls DeletePlanFile, asks CyritorViewModel.AppMain.CreatePlan for a file in SelectedFormat and stores the path in m_planFile. It then uploads that one path through m_controller.UploadDocumentAsync while a ProgressWnd is shown and m_parent.IsEnabled is false. The whole design, including the single m_planFile field and the DeletePlanFile helper that clears it, assumes exactly one plan per click.

The page already exposes Formats, the full list of ExportFormat values, but the user can only pick one of them at a time. Getting several formats means several separate clicks. Each click opens and closes the progress window, disables and re-enables the parent, and shows its own message box. Each click also deletes the previous plan file before creating the next one. The limit sits in the view model itself, so this is the place to lift it.

The public surface has to stay compatible. The page constructs the view model with the parent and calls Dispose when it goes away. XAML probably binds Formats, FolderDatas, SelectedFormat, SelectedFolder, SelectCommand and ExportCommand, so none of those change. I add a CheckedFormats collection that the page can bind a list of check boxes to, and a ToggleFormatCommand taking an ExportFormat that adds the format if it is absent and removes it if present. I make CheckedFormats an ObservableCollection so an ItemsControl or converter bound to it sees the changes without extra notification plumbing. That needs the System.Collections.ObjectModel import.

I considered turning SelectedFormat into a collection property, but that would break whatever currently binds a single value to it. I also considered a parallel dictionary of booleans per format, but that is clumsier to bind than a toggle command. Keeping SelectedFormat as the fallback when nothing is ticked also keeps the existing comment true: DWG is preselected, so an export still works without the user touching any format control.

A small helper builds the list of formats to export. It walks Formats in order and keeps those contained in CheckedFormats, so the export order follows the enum order rather than the order in which the user happened to tick boxes. That makes the sequence of uploads deterministic. If the result is empty, the helper returns SelectedFormat alone. For example, with CheckedFormats empty and SelectedFormat at DWG, the helper yields just DWG, and the flow is what the present lines do: one CreatePlan call, one upload. With DWG and one other format ticked, it yields both in enum order, and one click creates and uploads two files.

The single field m_planFile becomes a list, m_planFiles, and DeletePlanFile becomes DeletePlanFiles, which walks the list. For each path it skips files that no longer exist and otherwise tries File.Delete. It keeps the existing catch for IOException and UnauthorizedAccessException, logging a warning and moving on to the next file. At the end it clears the list unconditionally. That matches the current rule that a file which could not be deleted is not tried again. Only non-empty paths are ever added to the list, so the IsNullOrEmpty guard turns into a plain File.Exists check. Dispose calls the new method, and its summary now speaks of plan files.

Creation happens in a loop before anything is uploaded. For each format, the loop calls CreatePlan and applies the same failure test as today: a null, empty or missing path. If a creation fails, the user sees the same PlanCreateFailed message and nothing is uploaded. This is one place where I deliberately go a little further than the present code. The plans already created in that run are deleted at once instead of lingering until the next export or Dispose, because a half-finished set is never going to be uploaded. In the single-format case this is invisible. The failed path was never stored, so there is nothing to delete, and the user sees the same message and the same early return as before.

Uploading also becomes a loop inside the existing try. I read the project id and SelectedFolder.Id once before the loop, so every plan of one export lands in the same folder even if the binding changed SelectedFolder between awaits. The parent is disabled, so that should not happen, but reading the target once costs nothing. Each upload's NetError is checked. A failure does not stop the loop, because the remaining formats may well upload fine and the user would rather have them. The final message is UploadSucceed only if every result was NoError, and UploadFailed otherwise. For a single plan, that reduces exactly to today's comparison of one result against NetError.NoError.

Exceptions keep their current path. If an upload throws, the loop stops, the catch logs ex.ToString() and shows the failure text followed by ex.Message, and finally closes the progress window and re-enables the parent. I do not try to continue after an exception. An exception from the controller more likely means the connection or the session is broken than a problem with one file, and the existing comments on the try, catch and finally remain accurate as they stand.

There is only one progress window and one message box per click, however many formats are exported. I construct the ProgressWnd with the same text and controller as now and leave it to reflect whatever the controller reports. Showing one window per file would bring back exactly the repeated flicker that multi-format export is meant to remove.

Comments that would become false need mending. The file header describes m_planFile and a single file path, so it now describes a list of plan files, one per format, and mentions the toggle command. The summary on OnExport talks about replacing the plan file and uploading it, and becomes plural. The comment about the previous plan being removed first stays in spirit but refers to the previous plans. The note that m_planFile keeps a failed value, which DeletePlanFile later skips, no longer applies because a failed path is never stored, so it is replaced by one describing the new cleanup.

Some edge cases need care. Ticking every format is allowed and simply yields every value of Formats. Toggling the same format twice leaves it unticked, which puts the page back on SelectedFormat. If CreatePlan returns the same path for two formats, which it probably does not because the file extensions should differ, the second delete just finds the file gone and skips it. The list is only touched on the UI thread, since OnExport resumes on the dispatcher after each await and the parent is disabled meanwhile, so no locking is needed.

Tests should pin down a few things. With nothing ticked, exactly one CreatePlan call is made with SelectedFormat, and one upload follows. Ticked formats are created in Formats order whatever the toggle order was. A CreatePlan failure part-way through uploads nothing and leaves no earlier plan files on disk. A NetError on the first of two uploads still attempts the second and ends with UploadFailed. Dispose removes every file produced by the last export and leaves the list empty.

@@ -1,13 +1,16 @@
 /*
- * Has the host create a plan file in the chosen format and uploads it into the chosen folder of
- * the current project. The page binds to Formats, FolderDatas, SelectedFormat and SelectedFolder;
- * SelectCommand sets the folder and ExportCommand runs OnExport. OnExport gets the file path from
- * CyritorViewModel.AppMain.CreatePlan, keeps it in m_planFile, then uploads it through the
- * parent's IssueController while a progress window shows and the parent is disabled. The previous
- * plan file is deleted before each new export and again in Dispose.
+ * Has the host create plan files in the chosen formats and uploads them into the chosen folder of
+ * the current project. The page binds to Formats, CheckedFormats, FolderDatas, SelectedFormat and
+ * SelectedFolder; SelectCommand sets the folder, ToggleFormatCommand ticks or unticks a format and
+ * ExportCommand runs OnExport. OnExport gets one file path per format from
+ * CyritorViewModel.AppMain.CreatePlan, keeps them in m_planFiles, then uploads them through the
+ * parent's IssueController while a progress window shows and the parent is disabled. When no
+ * format is ticked, SelectedFormat alone is exported. The previous plan files are deleted before
+ * each new export and again in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
 using Cyritor.Class;
@@ -35,15 +38,22 @@
         private ExportFormat m_selectedFormat = ExportFormat.DWG;
         private FolderData m_selectedFolder;
         /// <summary>
-        /// Path of the last plan file the host created; it is replaced on each export and set to
-        /// null by DeletePlanFile once deletion has been tried.
-        /// </summary>
-        private string m_planFile;
+        /// Paths of the plan files the host created for the last export, one per format; the list
+        /// is cleared by DeletePlanFiles once deletion has been tried.
+        /// </summary>
+        private readonly List<string> m_planFiles = new List<string>();
 
         public ICommand SelectCommand { get; }
         public ICommand ExportCommand { get; }
+        public ICommand ToggleFormatCommand { get; }
 
         public IReadOnlyList<ExportFormat> Formats { get; } = Enum.GetValues<ExportFormat>();
+
+        /// <summary>
+        /// Formats ticked for a combined export. When none is ticked, SelectedFormat alone is
+        /// exported.
+        /// </summary>
+        public ObservableCollection<ExportFormat> CheckedFormats { get; } = new ObservableCollection<ExportFormat>();
 
         /// <summary>
         /// The container's folder tree, read when the page binds to it.
@@ -78,14 +88,15 @@
             m_controller = parent.SyncService.IssueController;
             SelectCommand = new RelayCommand<FolderData>(OnSelectData);
             ExportCommand = new RelayCommand<object>(OnExport);
-        }
-
-        /// <summary>
-        /// Deletes the last plan file the host created for this page.
+            ToggleFormatCommand = new RelayCommand<ExportFormat>(OnToggleFormat);
+        }
+
+        /// <summary>
+        /// Deletes the last plan files the host created for this page.
         /// </summary>
         public void Dispose()
         {
-            DeletePlanFile();
+            DeletePlanFiles();
         }
 
         private void OnSelectData(FolderData data)
@@ -93,9 +104,17 @@
             SelectedFolder = data;
         }
 
-        /// <summary>
-        /// Checks the folder, replaces the plan file, then uploads it; each outcome ends in a
-        /// message box shown through the host.
+        private void OnToggleFormat(ExportFormat format)
+        {
+            if (!CheckedFormats.Remove(format))
+            {
+                CheckedFormats.Add(format);
+            }
+        }
+
+        /// <summary>
+        /// Checks the folder, replaces the plan files, then uploads them; each outcome ends in a
+        /// single message box shown through the host.
         /// </summary>
         private async void OnExport(object obj)
         {
@@ -107,16 +126,22 @@
                 return;
             }
 
-            // The previous plan is removed first, so repeated exports do not leave one file per
+            // The previous plans are removed first, so repeated exports do not leave files per
             // click.
-            DeletePlanFile();
-            m_planFile = CyritorViewModel.AppMain.CreatePlan(SelectedFormat);
-            // A null, empty or missing path counts as a failed creation; m_planFile keeps that
-            // value, which DeletePlanFile later skips.
-            if (string.IsNullOrEmpty(m_planFile) || !File.Exists(m_planFile))
-            {
-                CyritorViewModel.AppMain.VisoMessage(TITLE, CyritorViewModel.LanguageResource["PlanCreateFailed"] as string);
-                return;
+            DeletePlanFiles();
+            foreach (ExportFormat format in GetExportFormats())
+            {
+                string planFile = CyritorViewModel.AppMain.CreatePlan(format);
+                // A null, empty or missing path counts as a failed creation; nothing is uploaded
+                // then and the plans already created for this export are deleted right away.
+                if (string.IsNullOrEmpty(planFile) || !File.Exists(planFile))
+                {
+                    DeletePlanFiles();
+                    CyritorViewModel.AppMain.VisoMessage(TITLE, CyritorViewModel.LanguageResource["PlanCreateFailed"] as string);
+                    return;
+                }
+
+                m_planFiles.Add(planFile);
             }
 
             // Declared before the try so the finally block can close it; it stays null if the
@@ -129,11 +154,23 @@
             {
                 progressWnd = new ProgressWnd(CyritorViewModel.LanguageResource["Uploading"] as string, m_controller);
                 progressWnd.Show();
-                // Only the NetError decides the message: NoError gives the success text, any other
-                // value the failure text; the second tuple item is ignored.
-                var (result, _) = await m_controller.UploadDocumentAsync(
-                    m_planFile, m_parent.SyncService.CurrentProject.Id, SelectedFolder.Id);
-                string key = result == NetError.NoError ? "UploadSucceed" : "UploadFailed";
+                // The target is read once, so every plan of this export lands in the same folder.
+                var projectId = m_parent.SyncService.CurrentProject.Id;
+                var folderId = SelectedFolder.Id;
+                // Every plan is tried even after a failure. Only the NetErrors decide the message:
+                // NoError for all gives the success text, any other value the failure text; the
+                // second tuple item is ignored.
+                bool allSucceeded = true;
+                foreach (string planFile in m_planFiles)
+                {
+                    var (result, _) = await m_controller.UploadDocumentAsync(planFile, projectId, folderId);
+                    if (result != NetError.NoError)
+                    {
+                        allSucceeded = false;
+                    }
+                }
+
+                string key = allSucceeded ? "UploadSucceed" : "UploadFailed";
                 CyritorViewModel.AppMain.VisoMessage(TITLE, CyritorViewModel.LanguageResource[key] as string);
             }
             catch (Exception ex)
@@ -150,27 +187,51 @@
             }
         }
 
-        private void DeletePlanFile()
-        {
-            // Nothing to delete when no plan was created or the file is already gone; m_planFile
-            // is left as it is then.
-            if (string.IsNullOrEmpty(m_planFile) || !File.Exists(m_planFile))
-            {
-                return;
-            }
-
-            try
-            {
-                File.Delete(m_planFile);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Log.Warning(ex.ToString());
+        /// <summary>
+        /// The ticked formats in the order of Formats, or SelectedFormat alone when none is ticked.
+        /// </summary>
+        private List<ExportFormat> GetExportFormats()
+        {
+            var formats = new List<ExportFormat>();
+            foreach (ExportFormat format in Formats)
+            {
+                if (CheckedFormats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            if (formats.Count == 0)
+            {
+                formats.Add(SelectedFormat);
+            }
+
+            return formats;
+        }
+
+        private void DeletePlanFiles()
+        {
+            foreach (string planFile in m_planFiles)
+            {
+                // Nothing to delete when the file is already gone.
+                if (!File.Exists(planFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(planFile);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warning(ex.ToString());
+                }
             }
 
             // Cleared even after a logged failure, so a file that could not be deleted is not
             // tried again.
-            m_planFile = null;
+            m_planFiles.Clear();
         }
     }
 }
